A panel item can only be evaluated against the conditional requirement stored on its own panel. Checking a different condition against the same panel means writing a subclass just to swap the text, or changing the panel itself. Let code that creates a panel item optionally supply the formula text at construction. Items created without one must keep using the panel's own requirement exactly as now.

The formula for a panel item comes from getFormulaText, and today that method has a single answer: pm.CondiReq. The constructor taking a PanelMul receives the panel, the root element, the form processor and the tab control, but nothing about the formula. So the only ways to evaluate another condition against the same panel are to override getFormulaText in a subclass, as CalcedItemPanelCheck does, or to overwrite CondiReq on the panel, which would affect anything else reading it. For a condition known only at run time, a subclass is a lot of ceremony for one string.

I want the text to arrive with the other construction arguments. A separate five-argument constructor that chains to the existing one keeps the panel and tab setup in one place. I prefer it to an optional fifth parameter on the existing constructor, because that would alter the signature already compiled callers bind to. Current creators, such as FormProcGeneric, which builds the item with four arguments and then calls init with CalcType.CONDIREQ, keep resolving to the same constructor.

The supplied text needs its own field. Putting it straight into the inherited formula field is tempting, but init is documented as reading the formula and running javaReplace on it, so that field is working state and a value placed there early would probably be overwritten. Keeping the caller's text apart and returning it from getFormulaText means it enters through the same door as CondiReq and should get the same parsing. The field can be private and readonly, since nothing has to change it after construction.

Take a panel whose CondiReq is "A". Under the present lines getFormulaText returns "A" for every plain item on that panel. Afterwards, an item built with four arguments still returns "A", while one built with "B" as a fifth argument returns "B", and the panel's CondiReq remains "A". Passing null as the fifth argument also gives "A", so a caller holding an optional condition needs no branch. An empty string is not null, so it is returned as given; silently replacing it with the panel's requirement would hide what the caller asked for. Items made through the IEditableAtrib constructor have no supplied text and a null pm, so getFormulaText behaves for them as it does today.

A subclass that overrides getFormulaText decides its own text, so a supplied formula counts there only if the override calls the base method; I want the comment on the method to say so. The remark on pm also has to speak of constructors in the plural, because two of them now lead to it being set. A test should pin down the four-argument, "B" and null cases, and check that two items on one panel with different supplied formulas do not influence each other or the panel.

@@ -18,10 +18,17 @@
     public class CalcedItemPanel : CalcedItem2
     {
         /// <summary>
-        /// Set only by the PanelMul constructor. After the IEditableAtrib constructor it stays
+        /// Set only by the PanelMul constructors. After the IEditableAtrib constructor it stays
         /// null, so the overrides below return null.
         /// </summary>
         protected PanelMul pm;
+
+        /// <summary>
+        /// Formula text supplied by the creator of the item. Null means that none was supplied
+        /// and the panel's own CondiReq applies. It is kept apart from the inherited formula
+        /// field, which is working state of the calculation.
+        /// </summary>
+        private readonly string suppliedFormula;
 
         public CalcedItemPanel(IEditableAtrib t1, FrameworkElement feRoot1, FormProcGeneric proc1, TabControl tabMain1)
             : base((IEditableAtrib)t1, feRoot1, proc1, tabMain1)
@@ -42,8 +49,27 @@
             tabCurr = TabControl1.getNearestTab(pm);
         }
 
+        /// <summary>
+        /// Binds the panel to formula1 instead of the panel's own CondiReq. The panel itself is
+        /// not changed. If formula1 is null, the item works as with the constructor above.
+        /// </summary>
+        public CalcedItemPanel(PanelMul t1, FrameworkElement feRoot1, FormProcGeneric proc1, TabControl tabMain1,
+            string formula1)
+            : this(t1, feRoot1, proc1, tabMain1)
+        {
+            suppliedFormula = formula1;
+        }
+
+        /// <summary>
+        /// Returns the supplied formula if there is one, otherwise the CondiReq of the panel.
+        /// An override that does not call this method ignores the supplied formula.
+        /// </summary>
         protected virtual string getFormulaText()
         {
+            if (suppliedFormula != null)
+            {
+                return suppliedFormula;
+            }
             return pm.CondiReq;
         }
 
